The Annexe E post-processing always covers every building of a project. Someone who only needs the Annexe E results of one building, or who wants to redo one building without disturbing results already obtained for the others, has no way to ask for that.

A run should accept an optional choice of the buildings to process. Zones and groups of the buildings left out must stay as they are, yet those buildings must still appear in the output list, so that a later run on the same list can process them. Calls that make no choice must give the same results as today.

The public Run takes the project, the COMETH outputs, the caller's building list and the mode, and none of these lets a caller say which buildings matter. Everything reachable from the list ends up in two flat lists, one of zones and one of groups, and the sizes of the working arrays follow from their counts. If I want to narrow a run to some buildings, those two lists are the natural place to do it, because the later stages only know about what they contain.

The awkward part is that the flat lists are filled in two different places. Creation_Data_Sortie_E creates them and adds each zone and group while it builds the tree. The private Run builds them again from the tree, but only when they are null. So whether a given run goes through the second path depends on whether the tree has just been built. A building choice applied only in the private Run would be silently ignored on the very first call, when the lists are already full.

I could apply the choice in both places, but then the same rule lives twice and the two walks have to agree forever. I prefer to give each method one job. Creation_Data_Sortie_E builds the tree and nothing else, and the private Run always derives both flat lists from the tree, in one walk that goes building, zone, group. That walk is then the only place where the choice is consulted, and the null checks that separate the two paths have no reason to exist.

Another tempting shortcut is to build only the chosen buildings in the first place. That breaks the reuse rule just after the public signature: the tree is created only when the list is empty. A first run limited to one building would leave a list with one entry, its count would no longer be zero, and a later run for the other building would never find it. So the tree must always be complete, and only the flat lists are narrowed. I want the summary of Creation_Data_Sortie_E to say this, since it explains a choice that otherwise looks wasteful.

For the shape of the option I choose a Predicate over RT_Data_Sortie_Batiment_E, as a last parameter of Run that defaults to null. The output building already carries Index and Name, copied from the project, so a caller can select by either one, or by any combination, without my fixing a key. A single index would cover one building but not two, and a collection of indices would force one way of identifying them. Predicate comes from the System namespace, which the code already relies on for EventArgs, so no new import is needed.

The default matters for compatibility. PostPro_RT and PostPro_RT_ERef both call Run with four arguments, the second with Th_ERef as its mode, and those calls keep compiling and mean "all buildings". The private overload starts with a COMETH_Data_Sortie_Projet where the public one starts with an RT_Data_Projet, so a four-argument call to either remains unambiguous even though the private one now also takes four.

Take a project with building A, which has two zones and three groups in total, and building B, which has one zone and two groups. Today a run on an empty list gives a tree of two buildings, a zone list of three and a group list of five, whatever the caller is after. With no predicate the new walk gives the same three and five, in the same order, because the tree is filled in the order the project is read. With a predicate that accepts only B, the tree still has two buildings, but the zone list has one entry and the group list two.

Now take two runs on the same list, the first accepting A and the second accepting B. The first finds the list empty, builds A and B, and works on A's two zones and three groups. The second finds a count of two, does not rebuild the tree, and flattens only B's single zone and two groups. A's output objects never enter the second run's lists, so this class does not write to them again, and what the first run put there survives. This is the redo case I care about most.

A building rejected on the very first run still appears in the list, with its zones and groups identified by Index and Name, but without the hourly climate data or the Tic values. That is what the parameter description means by leaving things as they are, and a caller that reads the list afterwards has to remember which buildings it asked for. A predicate that rejects everything yields two empty lists and arrays of length zero. I do not treat that as an error, since it is a legitimate answer to the question the caller asks.

The option narrows only the Annexe E work. The shared post-processing pass mentioned at the top still runs as a whole, and it probably serves other computations, so I leave it alone. A limited run is therefore not necessarily much faster, and I avoid promising that. The mode filter on groups also remains a separate matter: the building choice decides which groups are candidates, and the mode then decides among them.

Always rebuilding the lists has one small side effect that I am happy with. At present, an instance whose lists are for some reason still set would reuse them even if it is handed another building list. With the single walk, the lists always match the argument of the current run. In the ordinary case nothing differs, because the per-run state is dropped at the end of each run.

A test should pin down three things. A run without a predicate must give the same zone and group values as a run with a predicate that always answers true. A run that accepts only B on an empty list must leave both buildings in the list and fill only B. And a run for A followed by a run for B on the same list must keep A's values while filling B's, with the same output objects throughout. The second check would catch both a tree built only in part and a choice ignored on the first call.

@@ -4,7 +4,9 @@
  * Index with its COMETH output object. It then attaches hourly and final handlers to Cadenceur,
  * runs the shared post-processing pass, and detaches the handlers before dropping its per-run
  * state. Hourly work fills zone climate data through PostPro_RT_Calcul_Zone_E. Final work computes
- * group Tic values through PostPro_RT_Calcul_Groupe_E, filtered by calculation mode.
+ * group Tic values through PostPro_RT_Calcul_Groupe_E, filtered by calculation mode. A caller may
+ * limit a run to some of the buildings: the others stay in the tree, and their zones and groups
+ * are left as they are.
  */
 using RE2020.Core;
 using RE2020.Core.Engine;
@@ -44,15 +46,12 @@
 		}
 
 		/// <summary>
-		/// Fills the caller's building list and the flat zone and group lists together, in
-		/// building→zone→group order, so list positions follow the same tree walk Run uses when
-		/// rebuilding them.
+		/// Fills the caller's building list with the whole tree of buildings, zones and groups.
+		/// The building filter of Run is not applied here, so a later run given the same list can
+		/// still process the buildings that this one leaves out.
 		/// </summary>
 		private void Creation_Data_Sortie_E(RT_Data_Projet aRT_Data_Projet, List<RT_Data_Sortie_Batiment_E> aData_Sortie_Batiment_E_Collection)
 		{
-
-			m_RT_Data_Sortie_Groupe_E_Collection = new List<RT_Data_Sortie_Groupe_E>();
-			m_RT_Data_Sortie_Zone_E_Collection = new List<RT_Data_Sortie_Zone_E>();
 
 			foreach (RT_Data_Batiment lBatiment in aRT_Data_Projet.Batiment_Collection)
 			{
@@ -72,8 +71,6 @@
 					lData_Sortie_Zone_E.Name = lZone.Name;
 
 					lData_Sortie_Batiment_E.Data_Sortie_Zone_E_Collection.Add(lData_Sortie_Zone_E);
-
-					m_RT_Data_Sortie_Zone_E_Collection.Add(lData_Sortie_Zone_E);
 
 					// on ajoute les sorties de groupe
 					foreach (RT_Data_Groupe lGroupe in lZone.Groupe_Collection)
@@ -108,13 +105,21 @@
 						}
 
 						lData_Sortie_Zone_E.Data_Sortie_Groupe_E_Collection.Add(lData_Sortie_Groupe_E);
-						m_RT_Data_Sortie_Groupe_E_Collection.Add(lData_Sortie_Groupe_E);
 					}
 				}
 			}
 		}
 
-		public void Run(RT_Data_Projet aRT_Data_Projet, COMETH_Data_Sortie_Projet aSortie_Projet, List<RT_Data_Sortie_Batiment_E> aData_Sortie_Batiment_E_Collection, E_Mode_de_calcul aMode)
+		/// <summary>
+		/// Runs the Annexe E post-processing and fills the given output tree.
+		/// </summary>
+		/// <param name="aRT_Data_Projet">Project from which the output tree is built</param>
+		/// <param name="aSortie_Projet">COMETH outputs, paired with the tree by Index</param>
+		/// <param name="aData_Sortie_Batiment_E_Collection">Output tree, built in full when the list is empty</param>
+		/// <param name="aMode">Calculation mode, which decides the groups processed at the end</param>
+		/// <param name="aFiltre_Batiment">Tells which buildings to process; null processes them all.
+		/// The zones and groups of a rejected building are left as they are.</param>
+		public void Run(RT_Data_Projet aRT_Data_Projet, COMETH_Data_Sortie_Projet aSortie_Projet, List<RT_Data_Sortie_Batiment_E> aData_Sortie_Batiment_E_Collection, E_Mode_de_calcul aMode, Predicate<RT_Data_Sortie_Batiment_E> aFiltre_Batiment = null)
 		{
 			// The tree is built only when the list is empty, so a later run given the same list
 			// keeps the same output objects and the values already in them.
@@ -123,39 +128,32 @@
 				Creation_Data_Sortie_E(aRT_Data_Projet, aData_Sortie_Batiment_E_Collection);				
 			}
 
-			Run(aSortie_Projet, aData_Sortie_Batiment_E_Collection, aMode);
-		}
-
-		private void Run(COMETH_Data_Sortie_Projet aSortie_Projet, List<RT_Data_Sortie_Batiment_E> aData_Sortie_Batiment_E_Collection, E_Mode_de_calcul aMode)
+			Run(aSortie_Projet, aData_Sortie_Batiment_E_Collection, aMode, aFiltre_Batiment);
+		}
+
+		private void Run(COMETH_Data_Sortie_Projet aSortie_Projet, List<RT_Data_Sortie_Batiment_E> aData_Sortie_Batiment_E_Collection, E_Mode_de_calcul aMode, Predicate<RT_Data_Sortie_Batiment_E> aFiltre_Batiment)
 		{
 			m_Mode_Calcul = aMode;
 
-			// These lists are null when this instance did not build the tree or a previous run
-			// cleared them. They are then rebuilt from the tree in the order
-			// Creation_Data_Sortie_E uses, keeping positions aligned.
-			if (m_RT_Data_Sortie_Groupe_E_Collection == null)
-			{
-				m_RT_Data_Sortie_Groupe_E_Collection = new List<RT_Data_Sortie_Groupe_E>();
-				foreach (RT_Data_Sortie_Batiment_E lBat in aData_Sortie_Batiment_E_Collection)
-				{
-					foreach (RT_Data_Sortie_Zone_E lZone in lBat.Data_Sortie_Zone_E_Collection)
+			// Both lists are rebuilt from the tree on each run, in building→zone→group order. Only
+			// the buildings kept by the filter contribute, so the zones and groups of the others
+			// never reach the handlers.
+			m_RT_Data_Sortie_Groupe_E_Collection = new List<RT_Data_Sortie_Groupe_E>();
+			m_RT_Data_Sortie_Zone_E_Collection = new List<RT_Data_Sortie_Zone_E>();
+
+			foreach (RT_Data_Sortie_Batiment_E lBat in aData_Sortie_Batiment_E_Collection)
+			{
+				if (aFiltre_Batiment != null && !aFiltre_Batiment(lBat))
+				{
+					continue;
+				}
+
+				foreach (RT_Data_Sortie_Zone_E lZone in lBat.Data_Sortie_Zone_E_Collection)
+				{
+					m_RT_Data_Sortie_Zone_E_Collection.Add(lZone);
+					foreach (RT_Data_Sortie_Groupe_E lGroup in lZone.Data_Sortie_Groupe_E_Collection)
 					{
-						foreach (RT_Data_Sortie_Groupe_E lGroup in lZone.Data_Sortie_Groupe_E_Collection)
-						{
-							m_RT_Data_Sortie_Groupe_E_Collection.Add(lGroup);	
-						}
-					}
-				}
-			}
-
-			if (m_RT_Data_Sortie_Zone_E_Collection == null)
-			{
-				m_RT_Data_Sortie_Zone_E_Collection = new List<RT_Data_Sortie_Zone_E>();
-				foreach (RT_Data_Sortie_Batiment_E lBat in aData_Sortie_Batiment_E_Collection)
-				{
-					foreach (RT_Data_Sortie_Zone_E lZone in lBat.Data_Sortie_Zone_E_Collection)
-					{					
-						m_RT_Data_Sortie_Zone_E_Collection.Add(lZone);
+						m_RT_Data_Sortie_Groupe_E_Collection.Add(lGroup);
 					}
 				}
 			}
